When the same error is raised again and again, for example from a timer or a redraw, every occurrence queues its own alert. The user then has to dismiss an identical message once per occurrence before any different error can appear.

While an error is waiting to be shown or its alert is still open, further occurrences of that same error should still be logged, but should bring up no extra alert and take no extra screenshot. Anyone waiting for a repeat to be dismissed should be released when the shared alert closes. Different errors must still each get their own alert.

Outside service mode, each non-terminating exception passed to `IncreaseConfig` takes the same route. The delegate takes a screenshot if it has a window, builds a `ResourceList` and adds it to `pendingReports`. `ProcessReports` takes one report at a time, waits for its alert flow to finish, sets the report's `tcs` if there is one, and moves on.

Nothing on that route asks whether the user is already looking at the same problem. The queue is unbounded, and the alert is slow because it waits for a person. An error that recurs faster than it can be dismissed therefore builds a backlog, and a different, perhaps more important, error sits behind all of it.

Take a handler that throws the same exception three times while the first alert is open. At present `pendingReports` receives three entries, three screenshots are attempted, and the user answers three identical alerts in a row. With the new behaviour the first occurrence is queued, the second and third join it, and closing one alert settles all three.

The simplest alternative is to drop a report whenever anything is already pending. That would hide distinct errors, which is worse than the repetition. Suppressing repeats for a fixed time is also possible, but it needs an arbitrary interval, and it could silence an error that returns after the user has dismissed it. The natural limit is the life of the alert: a report counts as active from the moment it is queued until its alert flow ends, and only an active report can absorb repeats.

`BlockingCollection` alone cannot answer that question, because a report leaves it as soon as the worker takes it, while the alert is still on screen. That is exactly when most repeats are likely to arrive. I therefore keep a separate list, `activeReports`, next to the queue. The queue carries a small private `TrackedReport` wrapper around the `ResourceList`, so the worker gets the tracked object directly and has no need to look it up again.

The next decision is what makes two errors the same. I compare the exception type, the short display message and the joined original stack traces. The message alone is too weak, since unrelated failures can share a text. Including the message next to the trace keeps apart two failures from one line that name different files, for instance. A message that contains a changing value will not match, and that is acceptable: the result is an extra alert, as today.

Some errors have no stack trace, such as an exception that is constructed and reported without being thrown. For those, type and message are too little evidence, so they get a null identity and never match anything. The same applies if reading the bundle's details throws while the identity is being built. A failure to recognise a repeat must cost at most an additional alert and never a lost one.

The error itself is not the whole identity, because a report also carries instructions for its alert. If the same error arrives once with `ProcessIdToClose` 501 and once with 502, folding them would lose the second process id. Today that gives two alerts, and it still does, because the ids must be equal. A sheet and a free-standing alert are also kept apart, and two sheets match only when they belong to the same window. For reports that are not sheets I ignore the window, since it is filled in from whichever controller is found and can change between occurrences of one error.

Callers can pass a `TaskCompletionSource<bool>` and wait for the alert to be dismissed. Discarding a repeat without handling its completion would leave such a caller waiting forever. `JoinActiveReport` therefore moves the repeat's completion onto the active report, and `FinishReport` settles every completion gathered there. The terminating path still queues nothing and leaves its completion untouched; that is a separate question, and I leave it alone.

The order inside `FinishReport` matters. The report has to leave `activeReports` before any completion is set, because setting a completion can run the waiting code straight away. If that code retries and fails in the same way, it must get a fresh alert instead of joining a report whose alert has already gone. The completions are also set outside the lock, so that foreign code never runs while the list is held. Once the report is out of the list, no other thread can add to its completions.

I also use `TrySetResult` where the worker calls `SetResult` now. One completion can be passed with two occurrences of the same error, and after folding it would appear twice in one list. `SetResult` would throw on the second call and end the worker loop, after which no queued alert would appear at all. The visible side effect is that a completion somebody has already settled no longer stops the worker either.

Two threads touch the list: the main thread joins and queues, and the worker finishes. A lock on `activeReports` covers each step. Adding to the queue and to the list happens under one lock, so a fast worker cannot finish a report before it is tracked and leave a stale entry that swallows later errors. The check for a repeat comes before the screenshot, which saves capturing a picture nobody would see. There is a gap between that check and the queueing, but both run within one main-thread delegate, so another report should not slip in between. If one ever did, the outcome would be a second alert and nothing worse.

Most of the program simply passes an exception to `ProcessSite.Instance` and carries on, so those calls need no change. The public signatures stay as they are, and `ResourceList` needs no new members. The direct route through `dur` is meant to show an alert immediately and is awaited by its caller, so it stays outside the tracking. The header comment has to say that repeats join an active report, because it currently describes every error outside service mode as being queued.

Tests should pin down that repeats reported during an open alert produce one alert and release every completion when it closes. They should also check that the same error reported after the alert has closed produces a new one. Further cases are two errors that differ only in message, two that differ only in `ProcessIdToClose`, and an exception that was never thrown; each of these must keep its own alert. A last case passes one completion with two repeats and then reports a different error, to prove that the worker is still running.

@@ -1,14 +1,16 @@
 /*
  * Central exception reporter. A lazily created singleton hooks unhandled and unobserved task
  * exceptions, logs each error bundle through EditorService and, outside service mode, takes a
- * screenshot on the main thread and queues a ResourceList. A long-running worker drains that queue
- * one report at a time, waiting for each alert from the static IncreaseConfig(ResourceList) to
- * finish before taking the next. CopyResource installs the JSON converters that carry exceptions
- * across the remoting boundary.
+ * screenshot on the main thread and queues a ResourceList. A repeat of an error whose report is
+ * still queued or on display joins that report instead of bringing up an alert of its own. A
+ * long-running worker drains the queue one report at a time, waiting for each alert from the static
+ * IncreaseConfig(ResourceList) to finish before taking the next. CopyResource installs the JSON
+ * converters that carry exceptions across the remoting boundary.
  */
 using Remoting;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -23,7 +25,12 @@
 {
 	public sealed class ProcessSite
 	{
-		BlockingCollection<ResourceList> pendingReports;
+		BlockingCollection<TrackedReport> pendingReports;
+		/// <summary>
+		/// Reports that are queued or whose alert is still open. Access only under a lock on the
+		/// list, because the main thread and the worker both use it.
+		/// </summary>
+		readonly List<TrackedReport> activeReports = new List<TrackedReport> ();
 		/// <summary>
 		/// Log file name, combined with the app log directory by get_IncreaseConfig.
 		/// </summary>
@@ -64,7 +71,7 @@
 			// In service mode neither the queue nor the worker exists, so pendingReports stays
 			// null and errors are only logged.
 			if (!CommandLineOptions.Instance.ServiceMode) {
-				pendingReports = new BlockingCollection<ResourceList> ();
+				pendingReports = new BlockingCollection<TrackedReport> ();
 				var worker = Task.Factory.StartNew (ProcessReports, TaskCreationOptions.LongRunning);
 			}
 
@@ -118,11 +125,47 @@
 		{
 			// Blocks until reports arrive and handles them strictly in order; Wait keeps the next
 			// alert from opening until the current alert flow completes.
-			foreach (var report in pendingReports.GetConsumingEnumerable ()) {
-				IncreaseConfig (report).Wait ();
-				if (report.tcs != null) {
-					report.tcs.SetResult (true);
-				}
+			foreach (var tracked in pendingReports.GetConsumingEnumerable ()) {
+				IncreaseConfig (tracked.Report).Wait ();
+				FinishReport (tracked);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the same error is already queued or on display. The repeat's
+		/// completion, if any, is then finished together with that earlier report.
+		/// </summary>
+		bool JoinActiveReport (TrackedReport repeat)
+		{
+			lock (activeReports) {
+				var active = activeReports.Find (candidate => candidate.IsRepeatedBy (repeat));
+				if (active == null) return false;
+
+				active.Completions.AddRange (repeat.Completions);
+				return true;
+			}
+		}
+
+		void QueueReport (TrackedReport tracked)
+		{
+			// Both steps share the lock, so the worker cannot finish a report before it is tracked.
+			lock (activeReports) {
+				pendingReports.Add (tracked);
+				activeReports.Add (tracked);
+			}
+		}
+
+		void FinishReport (TrackedReport tracked)
+		{
+			// The report stops being active before any completion is set, so a caller that retries
+			// and fails again gets a new alert.
+			lock (activeReports) {
+				activeReports.Remove (tracked);
+			}
+
+			// TrySetResult, because one completion may have been passed with several reports.
+			foreach (var completion in tracked.Completions) {
+				completion.TrySetResult (true);
 			}
 		}
 
@@ -203,6 +246,23 @@
 							}
 						}
 					}
+
+					// Terminating reports, and any report when pendingReports is null, are logged
+					// and possibly screenshotted but never displayed.
+					TrackedReport tracked = null;
+					if (!terminateAfterDisplayed && pendingReports != null) {
+						tracked = new TrackedReport (new ResourceList {
+							Bundle = bundle,
+							Window = window,
+							ShowAsWindowSheet = showAsSheet,
+							tcs = completion,
+							ProcessIdToClose = processIdToClose
+						});
+						// A repeat of an error the user has not dismissed yet needs neither a
+						// screenshot nor an alert of its own.
+						if (JoinActiveReport (tracked)) return;
+					}
+
 					var takeScreenshot = true;
 					if (takeScreenshot && window != null) {
 						try {
@@ -213,16 +273,8 @@
 						}
 					}
 
-					// Terminating reports, and any report when pendingReports is null, are logged
-					// and possibly screenshotted but never displayed.
-					if (!terminateAfterDisplayed && pendingReports != null) {
-						pendingReports.TryAdd (new ResourceList {
-							Bundle = bundle,
-							Window = window,
-							ShowAsWindowSheet = showAsSheet,
-							tcs = completion,
-							ProcessIdToClose = processIdToClose
-						});
+					if (tracked != null) {
+						QueueReport (tracked);
 					}
 				}
 				catch (OperationCanceledException) { }
@@ -386,6 +438,58 @@
 		}
 
 		/// <summary>
+		/// A report together with everyone waiting for its alert to close, including the callers
+		/// whose repeats of the same error joined it.
+		/// </summary>
+		sealed class TrackedReport
+		{
+			readonly string identity;
+
+			public ResourceList Report { get; private set; }
+			public List<TaskCompletionSource<bool>> Completions { get; private set; }
+
+			public TrackedReport (ResourceList report)
+			{
+				Report = report;
+				Completions = new List<TaskCompletionSource<bool>> ();
+				if (report.tcs != null) {
+					Completions.Add (report.tcs);
+				}
+				identity = GetIdentity (report.Bundle);
+			}
+
+			/// <summary>
+			/// True when one alert can stand for both reports: the error is the same, and so are
+			/// the process to close and the window a sheet belongs to.
+			/// </summary>
+			public bool IsRepeatedBy (TrackedReport other)
+			{
+				return identity != null
+					&& identity == other.identity
+					&& Report.ProcessIdToClose == other.Report.ProcessIdToClose
+					&& Report.ShowAsWindowSheet == other.Report.ShowAsWindowSheet
+					&& (!Report.ShowAsWindowSheet || Object.Equals (Report.Window, other.Report.Window));
+			}
+
+			/// <summary>
+			/// Returns null, which matches nothing, when the error has no stack trace to tell it
+			/// from others or its details cannot be read.
+			/// </summary>
+			static string GetIdentity (ExceptionBundle bundle)
+			{
+				try {
+					var stackTraces = String.Join (Environment.NewLine, bundle.OriginalExceptionStackTraces);
+					if (String.IsNullOrWhiteSpace (stackTraces)) return null;
+
+					return String.Join (Environment.NewLine, bundle.ExceptionType, bundle.ShortDisplayMessage, stackTraces);
+				}
+				catch {
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Wraps errors raised during reporting; the catch in the bundle overload of IncreaseConfig
 		/// checks for this type.
 		/// </summary>
